Remote clients can click, double-click or right-click a tree node, but the variants that take an x and y always fail with NotSupportedException. A client therefore cannot choose where on a node the mouse lands. Make all three work, with x and y measured from the top-left corner of the node's label. The node should be scrolled into view and selected first, and a double-click should toggle expansion as the plain one does. An offset that misses the visible part of the label should raise an ArgumentException rather than click something else. The calls without coordinates must behave as before.

PerformClickXY, PerformDoubleClickXY and PerformRightClickXY each consist of a single throw of NotSupportedException. They are part of the contract, so a client can call them, and nothing it passes makes any difference. The plain variants next to them do real work, so the gap is specifically about position: a client can say which node, but not where on it.

The position matters to handlers that read the mouse coordinates, such as owner-drawn trees that treat one part of a label differently from another. For those, a right click at the centre is the only place this class can aim at today.

The first thing to settle is what x and y mean. PerformRightClick already gives the answer: it takes an offset from GetCenterPoint and adds it to the node's top-left corner to get tree client coordinates. If I read x and y as the same kind of offset, a client that passes the centre offset gets the same spot as the plain right click. Raw client coordinates would be the alternative, but then the client would have to know where the node sits after scrolling, and the node id would be almost redundant.

The existing comment has a worked example I can reuse. With Bounds Left 20 and Top 40, an offset of (30, 8) lands at (50, 48). Suppose the label is 60 wide and 16 high. Today PerformRightClickXY with (5, 4) throws NotSupportedException; under the new code it clicks the right button at (25, 44). PerformClickXY with the same values clicks the left button at the same point.

That corner-plus-offset sum is written out twice at present, in PerformRightClick and again in OnShowContextMenu. The new operations would need it a third time, so I give it one home, GetNodeClientPoint, and let both existing places call it with the centre offset. The sum is the same, so the plain right click and the context menu still go to the same coordinates. The explanatory comment with its example moves there too, since that is where the arithmetic now lives.

The three coordinate operations differ only in the button and in what follows the click, so a shared ClickNodeAt does the common work. It resolves the tree and the node, raising ArgumentNullException with "o" or "nodeId" for ids that do not resolve. It then scrolls the node into view, selects it, works out the point and raises a single click through OnPerformMouseClick, the same call PerformRightClick makes with a click count of 1.

The order of those steps is deliberate. Selecting can run application handlers, and those may scroll or expand things, which moves the node. PerformRightClick reads the bounds only after EnsureVisible and Select, and I keep that order so the point is fresh when the click is raised. The cost is that a rejected offset has already scrolled the tree and changed the selection. Checking first would avoid that, but it would then be checking a position that may no longer hold by the time of the click, which is the worse failure.

An offset needs a bound, because otherwise the call could select one node and click on its neighbour. With the 60 by 16 label, an offset of (8, 20) becomes (28, 60), which is below the label and probably on the next row. I therefore require the point to lie in the node's Bounds. Rectangle.Contains excludes the right and bottom edges, so (59, 15) is accepted as (79, 55), while (60, 8) gives x = 80 and is refused.

Bounds alone is not quite enough, since a long label can run past the edge of the control. Intersecting it with the tree's ClientRectangle limits clicks to the part that can be seen. If the client area were only 70 wide, an offset of (55, 8) would give x = 75, which is inside the label but outside the tree, and it is refused. The same test covers a node that a selection handler hides or takes away: its bounds come back empty, the intersection is empty and nothing is clicked. A very large offset that wraps round to a negative number fails the test as well.

I do not apply that check to PerformRightClick. A label much wider than the tree may have its centre outside the client area, and today that call goes ahead regardless. Routing it through ClickNodeAt would turn such a call into an exception, which callers have not had to expect. Hit testing the whole row was another option for the new operations, and it would let clients reach the glyph or image to the left of the label. But a double-click on the glyph does not mean the same as one on the text, so limiting the target to the label keeps the toggle correct.

The double-click needs a little more thought. The plain version selects the node, toggles its expansion and then calls OnPerformDoubleClick, which takes only the tree's uri and so has no room for a position. A real double-click starts with an ordinary click at the same spot, so PerformDoubleClickXY raises that left click at the point first, and then does the same toggle and notification. The position therefore travels with the click, not with the double-click notification itself. Passing a click count of 2 to OnPerformMouseClick looks tempting, but I would have to check how the base class treats that value, and if it produced a native double-click the node could toggle twice.

The toggle and the notification become ToggleAndDoubleClick, which both double-click operations use. For the plain one the steps and their order stay as they are: Select, then collapse or expand according to the current state, then the notification. In the coordinate version the state is read after the click has been raised, so if a click handler has already expanded the node, the toggle collapses it. That matches how a tree reacts to the second press.

For the refusal I use ArgumentException with both offsets in the message. Neither x nor y is at fault alone, so naming one of them as the bad parameter would mislead. PerformMenuClick takes a menu item string and no point, so it is a separate question and I leave it alone.

Tests should use a real tree with a created handle and record the mouse events it receives. They should pin that (5, 4) on a known node arrives at the node's Bounds corner plus that offset, with the right button for the right click and the left button for the other two, and that the node is selected by then. The last column and row of the label should be accepted, and one step beyond either should raise ArgumentException with no click recorded. A double-click should expand a collapsed parent and collapse an expanded one, and the plain right click and the context menu should still land on the centre.

@@ -177,9 +177,13 @@
             this.OnPerformClick(c);
         }
 
+        /// <summary>
+        /// Left-clicks the node at an offset from the top-left corner of its label; the node is
+        /// scrolled into view and selected first.
+        /// </summary>
         public virtual void PerformClickXY(ref ObjectUri o, ref TreeNodeId nodeId, int x, int y)
         {
-            throw new NotSupportedException();
+            ClickNodeAt(ref o, ref nodeId, MouseButtons.Left, x, y);
         }
 
         public virtual void PerformMenuClick(ref ObjectUri o, string menuItem)
@@ -203,19 +207,17 @@
 
             Select(ref o, ref nodeId);
 
-            // Toggles on the current state, so an expanded node collapses and a collapsed one,
-            // even with no children, gets Expand called.
-            if (node.IsExpanded)
-                node.Collapse();
-            else
-                node.Expand();
-
-            OnPerformDoubleClick(ref o);
-        }
-
+            ToggleAndDoubleClick(ref o, node);
+        }
+
+        /// <summary>
+        /// The position travels with the left click that opens every double-click; the
+        /// double-click notification that follows carries no coordinates.
+        /// </summary>
         public virtual void PerformDoubleClickXY(ref ObjectUri o, ref TreeNodeId nodeId, int x, int y)
         {
-            throw new NotSupportedException();
+            TreeNode node = ClickNodeAt(ref o, ref nodeId, MouseButtons.Left, x, y);
+            ToggleAndDoubleClick(ref o, node);
         }
 
         /// <summary>
@@ -234,19 +236,17 @@
 
             EnsureVisible(ref o, ref nodeId);
             Select(ref o, ref nodeId);
-            // The offset from GetCenterPoint is added to the node's top-left corner in tree client
-            // coordinates; with Bounds Left 20, Top 40 and an offset of (30, 8) the right click
-            // lands at (50, 48).
-            Point center = GetCenterPoint(node.Bounds);
-            int x = node.Bounds.Left + center.X;
-            int y = node.Bounds.Top + center.Y;
-
-            this.OnPerformMouseClick(tree, MouseButtons.Right, 1, x, y);
-        }
-
+            Point target = GetNodeClientPoint(node, GetCenterPoint(node.Bounds));
+
+            this.OnPerformMouseClick(tree, MouseButtons.Right, 1, target.X, target.Y);
+        }
+
+        /// <summary>
+        /// Same as PerformClickXY, with the right mouse button.
+        /// </summary>
         public virtual void PerformRightClickXY(ref ObjectUri o, ref TreeNodeId nodeId, int x, int y)
         {
-            throw new NotSupportedException();
+            ClickNodeAt(ref o, ref nodeId, MouseButtons.Right, x, y);
         }
 
         /// <summary>
@@ -370,6 +370,50 @@
         #endregion
 
         /// <summary>
+        /// Scrolls to the node, selects it and clicks it once at the given offset from the top-left
+        /// corner of its label. An offset that misses the visible part of the label raises
+        /// ArgumentException; the node is already selected by then.
+        /// </summary>
+        private TreeNode ClickNodeAt(ref ObjectUri o, ref TreeNodeId nodeId, MouseButtons button, int x, int y)
+        {
+            TreeView tree = Broker.GetObjectFromId(o.Id) as TreeView;
+            if (tree == null)
+                throw new ArgumentNullException("o");
+
+            TreeNode node = Broker.GetObjectFromId(nodeId.Id) as TreeNode;
+            if (node == null)
+                throw new ArgumentNullException("nodeId");
+
+            EnsureVisible(ref o, ref nodeId);
+            Select(ref o, ref nodeId);
+
+            // Selection handlers may scroll or expand the tree, so the position is read only now.
+            Point target = GetNodeClientPoint(node, new Point(x, y));
+            Rectangle visibleLabel = Rectangle.Intersect(node.Bounds, tree.ClientRectangle);
+            if (!visibleLabel.Contains(target))
+                throw new ArgumentException(String.Format("The offset ({0}, {1}) is not on the visible part of the node's label.", x, y));
+
+            this.OnPerformMouseClick(tree, button, 1, target.X, target.Y);
+            return node;
+        }
+
+        /// <summary>
+        /// The part of a double-click that follows selection: toggle expansion, then raise the
+        /// double-click notification.
+        /// </summary>
+        private void ToggleAndDoubleClick(ref ObjectUri o, TreeNode node)
+        {
+            // Toggles on the current state, so an expanded node collapses and a collapsed one,
+            // even with no children, gets Expand called.
+            if (node.IsExpanded)
+                node.Collapse();
+            else
+                node.Expand();
+
+            OnPerformDoubleClick(ref o);
+        }
+
+        /// <summary>
         /// Any exception, from the base handler or from cleaning the nodes, is traced and swallowed
         /// so it does not escape the handle-destroyed event.
         /// </summary>
@@ -399,13 +443,11 @@
             if (node == null)
                 throw new ArgumentNullException("node");
 
-            Point center = GetCenterPoint(node.Bounds);
-            int x = node.Bounds.Left + center.X;
-            int y = node.Bounds.Top + center.Y;
+            Point target = GetNodeClientPoint(node, GetCenterPoint(node.Bounds));
             // The menu is shown relative to node.TreeView, matching the client coordinates
             // computed from Bounds.
             if (node.ContextMenuStrip != null)
-                node.ContextMenuStrip.Show(node.TreeView, new Point(x, y));
+                node.ContextMenuStrip.Show(node.TreeView, target);
         }
 
         public virtual void ExpandSync(ref ObjectUri o, ref TreeNodeId nodeId, string buttonText)
@@ -464,6 +506,16 @@
         }
 
         /// <summary>
+        /// Adds an offset to the node's top-left corner, in tree client coordinates; with Bounds
+        /// Left 20, Top 40 and an offset of (30, 8) the result is (50, 48).
+        /// </summary>
+        private static Point GetNodeClientPoint(TreeNode node, Point offset)
+        {
+            Rectangle bounds = node.Bounds;
+            return new Point(bounds.Left + offset.X, bounds.Top + offset.Y);
+        }
+
+        /// <summary>
         /// Depth-first walk: each node's descendants are dereferenced and removed from the broker
         /// before the node itself, with recursion as deep as the tree.
         /// </summary>
